The warnings for cal kit data that fails to load or save are the wrong way round: a failed load warns about the next opening and is titled a serialization error, while a failed save does the reverse. Each should describe what actually failed, and the exception passed on should keep its original trace.

Two paths move the kits in and out of a SerializationInfo, and each shows a warning box before passing the exception on. The one that reads "Kits" with info.GetValue is the load, yet it says the data may not be the same next time the application is opened, under the title "Serialization Error". The one that calls info.AddValue is the save, yet it compares the data with the last time the application was closed, under "Deserialization Error". The wording of both is sound; each simply sits in the wrong handler. Both handlers also end in throw ex, which restarts the stack trace at that statement and drops the frames below it.

Exchanging the first sentence and the title between the handlers is enough to put the warnings right. I prefer that to writing new text, since the existing sentences already fit the two situations. A shared helper for the box would only hide which message belongs to which direction, and that is the very thing that went wrong here. For the trace, a bare throw does the job, and the exception variable then has no use, so the catch clauses lose it. Wrapping the exception in a new one would change the type that reaches callers, which I want to avoid.

Take a SerializationInfo with no "Kits" entry. GetValue throws a SerializationException; today the user reads about the next opening under "Serialization Error", and the trace no longer shows the frames inside GetValue. Afterwards the user reads that the data may differ from when the application was last closed, under "Deserialization Error", and those frames survive. In the other direction, an info that already holds a "Kits" value makes AddValue throw; the user then gets the warning about the next opening under "Serialization Error".

The exception type and message stay as they are, as do the sentence about .ccf and Lightning files, the OK button and the warning icon. Those same two inputs are what a test should pin down, checking that a SerializationException still comes out and that its trace reaches into SerializationInfo. The box is modal, so its text and title probably need a check by hand.

@@ -40,12 +40,14 @@
             {
                 kits = (Dictionary<SSLTCoaxialConnectorId, ISSLTCoaxRefModelKit>)info.GetValue("Kits", typeof(Dictionary<SSLTCoaxialConnectorId, ISSLTCoaxRefModelKit>));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same next time application is opened. " +
-                "Saved .ccf and Lightning files are not affected.", "Serialization Error", MessageBoxButtons.OK,
+                // Loading failed, so the warning compares with the data of the last session.
+                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same as last time the application was closed. " +
+                "Saved .ccf and Lightning files are not affected.", "Deserialization Error", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -59,12 +61,14 @@
             {
                 info.AddValue("Kits", kits);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same as last time the application was closed. " +
-                "Saved .ccf and Lightning files are not affected.", "Deserialization Error", MessageBoxButtons.OK, 
+                // Saving failed, so the warning is about what the next session will find.
+                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same next time application is opened. " +
+                "Saved .ccf and Lightning files are not affected.", "Serialization Error", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
